The conversion helpers in AMeasurePacket scale a sensor's error and inactive codes as if they were measurements. An inactive soil temperature sensor comes out as 409.5 degrees, and wind, rain, humidity, radiation, battery, frost, soil moisture, conductivity and potential have the same fault. These values look real to anything that reads the packet. A raw value that is the error or inactive code of its measurement should come out as missing: NaN, or null for Frost. All other raw values must convert exactly as today, and Data1 to Data3 and the leaf wetness flags keep their present results.

The conversion helpers I am looking at are pure arithmetic. CalculateAirTC divides by ten, CalculateRH by a hundred, CalculateVW_1 by ten thousand, and CalculateBattV hands back what it gets. None of them looks at whether the raw number is a measurement at all. The class defines a HIBA and an INAKTIV constant for these measurements, and those are reserved raw values that a station sends when a sensor is faulty or switched off. So a reserved code goes through the same division as a reading and comes out as an ordinary float.

Soil temperature shows it most clearly. The inactive code is 4095, and CalculateT107_C divides it by ten, so the caller receives 409.5. The error code 4094 becomes 409.4. Neither is a temperature, but nothing in the returned float says so. A raw 50, on the other hand, gives 5.0, which is right and has to stay that way.

The result to return is already settled by the class itself. Its summary says that every output defaults to NaN, or null for Frost, and that subclasses override only what their record carries. NaN is therefore the way this type says that there is no value. A sensor that is present in the record but reports a fault is in the same position from a consumer's point of view, so the reserved codes should end in NaN too, and no new marker is needed.

This matters in a path I know of. Measure141Packet returns CalculateT107_C applied to GetW1Temp directly, and when it builds its status bits it compares that same GetW1Temp result with 0x0FFF and 0x0FFE. Those are 4095 and 4094 in decimal, the same two codes. So the status word can flag the sensor as failed while the value beside it claims about 409 degrees. It may be that some properties test for this before they convert, which still has to be checked, but a second test there does no harm.

I could put the check into each packet subclass instead, next to the property. That spreads one rule over every record format and leaves the next format free to forget it. The helpers are static, shared, and already named after the measurement they convert, so each one can know its own codes. Fixing them there covers every subclass that converts through them, without any signature changing.

Each helper needs the same question answered, namely whether the raw value is one of two codes, so I want one small private function for it, IsReading. It takes the raw value and the two codes as long. The raw parameters here are Int16, UInt16 and int, and the constants come in several widths as well. Widening everything to long means that no comparison depends on sign or truncation, and one function serves all of them.

The sign is worth a closer look for the temperatures. An Int16 of -1 is a real reading of -0.1 degrees. Widened to long it stays -1 and matches neither 4094 nor 4095, so frost readings are untouched. Had I compared only the low bits of the word, small negative values could collide with the codes. Comparing whole values avoids that.

Each helper must use the pair that belongs to its measurement and not a pair that merely happens to be equal. CalculateT107_C_2 and CalculateT107_C_3 therefore use the second and third soil temperature constants, and the two WEC and two WP helpers use their own numbered ones. The volumetric helpers, including the two FromS5Te variants, all convert soil moisture, so they share the TALAJNEDVESSEG pair. CalculateSlrW and CalculateSlrkj start from the same radiation value and share BESUGARZAS.

Wind speed needs a deliberate decision. CalculateWS_ms accepts a UInt16, yet its codes are 254 and 255, because they fit in a byte. The helper passes the value through unscaled as metres per second, and no weather station measures 254 of those, so treating the two numbers as codes costs no real reading. If some record format delivers wind speed as a wider word with different codes, this helper does not catch them; whether one does is still to be checked.

Frost is the odd one out, since it returns int?. Its comment currently says that it never returns null even though the type allows it, which amounts to describing the gap. A raw 65535 comes back as 65535 today. With the check it comes back as null, matching the default that the class summary promises, and any other value is still returned as an int. The comment has to change along with the code, because otherwise it states the opposite of what happens.

I want no rounding differences for real readings, so the arithmetic expressions stay as they are, including the explicit float casts and the order of operations in CalculateSlrkj. Only the choice between the expression and NaN is new. A raw 215 for air temperature gives 21.5 before and after, and a raw 500 for Slrkj still gives about 30. Rewriting the divisions through a common scaling function would be shorter, but it would put those results at risk for no gain.

Some conversions stay out on purpose. Data1 to Data3 are general channels whose helpers carry no measurement name, so I would have to guess which codes apply to them. The leaf wetness flags work on a small state and not on a scaled reading, and a change there would alter what consumers see for a different reason. Both keep their results, and the class summary speaks only of helpers whose measurement has codes, so it does not promise more than the code does.

Callers do notice a difference, and that is the point of the change. Both device classes I know of write the packet's ToJson output to the debug log, so a failed sensor there probably shows up as NaN where it used to show an inflated number. Code that sums or compares these floats meets NaN more often than before. It should already cope, since any value missing from a record is NaN by default, but a consumer that stores the values deserves a look.

A test should call the static helpers directly, as no packet is needed. For every converted measurement it should check that both codes give NaN, or null for Frost, and that the number just below the error code still converts; for soil temperature that is 4093 giving 409.3. It should also pin -1 as -0.1 for the temperatures, 253 as an ordinary wind speed, and one everyday value per helper, so that a wrong constant or a changed divisor is caught at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shared base for the measure packets. Every output defaults to NaN, or null for Frost, and
     /// subclasses override only the values their record carries. The static Calculate* helpers hold
-    /// the raw-to-unit scaling.
+    /// the raw-to-unit scaling. Helpers whose measurement has an error (HIBA) and an inactive
+    /// (INAKTIV) code return NaN for those codes, or null for Frost.
     /// </summary>
     public abstract class AMeasurePacket : EntityBase, IMeasurePacket
     {
@@ -153,6 +154,15 @@
 
         #region Haszonkulcs helpers
         /// <summary>
+        /// False when the raw value is the error or the inactive code of its measurement. For
+        /// example, soil temperature 4094 (error) and 4095 (inactive) are not 409.4 and 409.5 °C.
+        /// </summary>
+        private static bool IsReading(long raw, long hiba, long inaktiv)
+        {
+            return raw != hiba && raw != inaktiv;
+        }
+
+        /// <summary>
         /// The leaf wetness state sits in the low 3 bits of the combined LWS/1-Wire word. 0 means
         /// dry, 1 in between, 2 wet. Measure141Packet treats 7 as inactive and 6 as error.
         /// </summary>
@@ -198,11 +208,14 @@
         }
 
         /// <summary>
-        /// Passes the raw count through unscaled.
+        /// Passes the raw count through unscaled, except that 65534 (error) and 65535 (inactive)
+        /// give NaN.
         /// </summary>
         public static float CalculateBattV(UInt16 raw)
         {
-            return raw;
+            return IsReading(raw, VIN_HIBA, VIN_INAKTIV)
+                ? raw
+                : float.NaN;
         }
 
         /// <summary>
@@ -210,7 +223,9 @@
         /// </summary>
         public static float CalculateAirTC(Int16 raw)
         {
-            return 1f * raw / 10.0f;
+            return IsReading(raw, HOMERSEKLET_HIBA, HOMERSEKLET_INAKTIV)
+                ? 1f * raw / 10.0f
+                : float.NaN;
         }
 
         /// <summary>
@@ -218,12 +233,16 @@
         /// </summary>
         public static float CalculateRH(UInt16 raw)
         {
-            return 1f * raw / 100.0f;
+            return IsReading(raw, PARATARTALOM_HIBA, PARATARTALOM_INAKTIV)
+                ? 1f * raw / 100.0f
+                : float.NaN;
         }
 
         public static float CalculateSlrW(int raw)
         {
-            return raw;
+            return IsReading(raw, BESUGARZAS_HIBA, BESUGARZAS_INAKTIV)
+                ? raw
+                : float.NaN;
         }
 
         /// <summary>
@@ -231,12 +250,16 @@
         /// </summary>
         public static float CalculateSlrkj(int raw)
         {
-            return raw / 5.0f * 0.3f;
+            return IsReading(raw, BESUGARZAS_HIBA, BESUGARZAS_INAKTIV)
+                ? raw / 5.0f * 0.3f
+                : float.NaN;
         }
 
         public static float CalculateT107_C(Int16 raw)
         {
-            return 1f * raw / 10.0f;
+            return IsReading(raw, TALAJHOMERSEKLET_HIBA, TALAJHOMERSEKLET_INAKTIV)
+                ? 1f * raw / 10.0f
+                : float.NaN;
         }
 
         /// <summary>
@@ -263,30 +286,41 @@
         /// </summary>
         public static float CalculateVW_1(UInt16 raw)
         {
-            return (float)(1f * raw / 10000.0f);
+            return IsReading(raw, TALAJNEDVESSEG_HIBA, TALAJNEDVESSEG_INAKTIV)
+                ? (float)(1f * raw / 10000.0f)
+                : float.NaN;
         }
 
         public static float CalculateVW_2(UInt16 raw)
         {
-            return (float)(1f * raw / 10000.0f);
+            return IsReading(raw, TALAJNEDVESSEG_HIBA, TALAJNEDVESSEG_INAKTIV)
+                ? (float)(1f * raw / 10000.0f)
+                : float.NaN;
         }
 
         public static float CalculateVW_3(UInt16 raw)
         {
-            return (float)(1f * raw / 10000.0f);
-        }
-
-        /// <summary>
-        /// WS_ms and WindDir pass the raw value through unscaled.
+            return IsReading(raw, TALAJNEDVESSEG_HIBA, TALAJNEDVESSEG_INAKTIV)
+                ? (float)(1f * raw / 10000.0f)
+                : float.NaN;
+        }
+
+        /// <summary>
+        /// WS_ms and WindDir pass a reading through unscaled. The wind speed codes are byte-sized:
+        /// 254 (error) and 255 (inactive) give NaN.
         /// </summary>
         public static float CalculateWS_ms(UInt16 raw)
         {
-            return raw;
+            return IsReading(raw, SZELEROSSEG_HIBA, SZELEROSSEG_INAKTIV)
+                ? raw
+                : float.NaN;
         }
 
         public static float CalculateWindDir(UInt16 raw)
         {
-            return raw;
+            return IsReading(raw, SZELIRANY_HIBA, SZELIRANY_INAKTIV)
+                ? raw
+                : float.NaN;
         }
 
         /// <summary>
@@ -294,44 +328,60 @@
         /// </summary>
         public static float CalculateRain_mm(UInt16 raw)
         {
-            return 1f * raw / 100.0f;
-        }
-
-        /// <summary>
-        /// Never returns null, even though the return type is nullable.
+            return IsReading(raw, ESO_HIBA, ESO_INAKTIV)
+                ? 1f * raw / 100.0f
+                : float.NaN;
+        }
+
+        /// <summary>
+        /// Returns null for 65534 (error) and 65535 (inactive), otherwise the raw value.
         /// </summary>
         public static int? CalculateFrost(UInt16 raw)
         {
-            return (int)raw;
+            return IsReading(raw, FROST_HIBA, FROST_INAKTIV)
+                ? (int?)raw
+                : null;
         }
 
         public static float CalculateVW_1FromS5Te(UInt16 raw)
         {
-            return (float)(1f * raw / 10000.0f);
+            return IsReading(raw, TALAJNEDVESSEG_HIBA, TALAJNEDVESSEG_INAKTIV)
+                ? (float)(1f * raw / 10000.0f)
+                : float.NaN;
         }
 
         public static float CalculateVW_2FromS5Te(UInt16 raw)
         {
-            return (float)(1f * raw / 10000.0f);
+            return IsReading(raw, TALAJNEDVESSEG_HIBA, TALAJNEDVESSEG_INAKTIV)
+                ? (float)(1f * raw / 10000.0f)
+                : float.NaN;
         }
 
         public static float CalculateT107_C_2(Int16 raw)
         {
-            return 1f * raw / 10.0f;
+            return IsReading(raw, TALAJHOMERSEKLET_2_HIBA, TALAJHOMERSEKLET_2_INAKTIV)
+                ? 1f * raw / 10.0f
+                : float.NaN;
         }
 
         public static float CalculateT107_C_3(Int16 raw)
         {
-            return 1f * raw / 10.0f;
+            return IsReading(raw, TALAJHOMERSEKLET_3_HIBA, TALAJHOMERSEKLET_3_INAKTIV)
+                ? 1f * raw / 10.0f
+                : float.NaN;
         }
         public static float CalculateWEC_1(UInt16 raw)
         {
-            return (float)(1f * raw / 100.0f);
+            return IsReading(raw, TALAJ_VEZETOKEPESSEG_1_HIBA, TALAJ_VEZETOKEPESSEG_1_INAKTIV)
+                ? (float)(1f * raw / 100.0f)
+                : float.NaN;
         }
 
         public static float CalculateWEC_2(UInt16 raw)
         {
-            return (float)(1f * raw / 100.0f);
+            return IsReading(raw, TALAJ_VEZETOKEPESSEG_2_HIBA, TALAJ_VEZETOKEPESSEG_2_INAKTIV)
+                ? (float)(1f * raw / 100.0f)
+                : float.NaN;
         }
         /// <summary>
         /// Takes an int so it can hold 32-bit potential values. Scaled in tenths. For example, 1234
@@ -339,11 +389,15 @@
         /// </summary>
         public static float CalculateWP_1(int raw)
         {
-            return (float)(1f * raw / 10.0f);
+            return IsReading(raw, TALAJNEDVESSEG_POTENCIAL_1_HIBA, TALAJNEDVESSEG_POTENCIAL_1_INAKTIV)
+                ? (float)(1f * raw / 10.0f)
+                : float.NaN;
         }
         public static float CalculateWP_2(int raw)
         {
-            return (float)(1f * raw / 10.0f);
+            return IsReading(raw, TALAJNEDVESSEG_POTENCIAL_2_HIBA, TALAJNEDVESSEG_POTENCIAL_2_INAKTIV)
+                ? (float)(1f * raw / 10.0f)
+                : float.NaN;
         }
 
         #endregion
